The KWG 18 assessments and documents of a customer always come back with the oldest entry first. For a customer with a long history, the current assessment and the latest document sit at the very end of their lists, although these are what someone doing the fine selection most likely wants to see first. Let whoever uses the customer view model choose to have both lists newest first, with a single choice covering the two. Unless that choice is made, the order must stay exactly as it is today, and the same entries must appear either way.

Both lists fix their direction inside the query. Kwg18 filters the assessments by the customer's working Id and sorts them with OrderBy on BewertungAm; Kwg18Unterlage does the same for the documents with OrderBy on BezogenAm. Each getter then materializes the rows and wraps them in view models. Nothing in either getter looks at any state that could turn the order round, so a consumer who wants the newest entry on top has to reverse the finished list on its own side.

What I want is one switch on the customer view model that both getters consult. I make it a plain bool property called Kwg18NeuesteZuerst, next to IsFktPrfOn, which is also a simple yes/no property. Its default is false, and false has to mean the present ascending order. I know that the program creates this view model with its parameterless constructor in the fine-selection list and in two other view models, and those places get the same order as before without being touched.

I considered a second pair of list properties with the reversed order. That would duplicate both filters and both Include calls just to change one word in the sort, and a view would have to swap its binding instead of setting a value. I also considered reading the direction from the application settings, the way IsFktPrfOn reads its value. That would make it a program-wide setting with something new to store, which is more than the need calls for. One property on the object is enough, and one property rather than two keeps the assessments and their documents running in the same direction.

The sort stays in the database query. I could call Reverse on the materialized list, but the direction belongs where the ordering already happens, and OrderByDescending accepts the same key that OrderBy already uses. In each getter I first build the filtered query, then choose between the two orderings, then call ToList and create the view models. Both branches of the conditional have the same ordered query type, so no cast is needed. Because the trailing ToList runs inside the using block, the context is still open while the view models are built, as it is now.

Take a customer with assessments dated 12.03.2015, 05.06.2018 and 20.01.2021. Today Kwg18 returns them in that sequence, and with the property left at false it still does. With the property set to true it returns 20.01.2021, 05.06.2018, 12.03.2015. Two documents with BezogenAm 01.02.2019 and 01.02.2020 come back 2019 then 2020 by default, and 2020 then 2019 with the choice made. The filter is identical in both cases, so only the sequence differs.

Two edge cases deserve a thought. Entries sharing a date have no second sort key today and get none now, so their order among themselves stays up to the database. If either date column allows empty values, the database probably puts those rows first when ascending and last when descending; for a newest-first list that is the more useful place, so I add no special handling.

The property is a bare auto-property and raises no change notification. The getters look at it on each read, so a value set before reading takes effect at once, but a view that has already bound a list has to read it again after the value changes. I say so in the property's comment. The existing comments need care as well: the header says every property other than the mapped ones runs a query, and the summaries of the two lists state a fixed order. All three have to mention the choice.

A test should set up one customer with at least three assessments and three documents with distinct dates, stored out of date order. It should check that a fresh view model yields both lists ascending, that setting the property yields both descending with the same entries, and that setting it back restores the first order. A customer without any entries should give empty lists in both directions.

@@ -1,8 +1,9 @@
 /*
  * Presents one customer (KundeEinheit) for the fine-selection views by pairing its record in the
  * working layer (ArbeitsschichtContext) with matching data in the base layer
- * (BasisschichtContext). The mapped WertVergleich properties hold the compared field values. Every
- * other property runs a fresh query each time it is read: it opens its own short-lived context,
+ * (BasisschichtContext). The mapped WertVergleich properties hold the compared field values, and
+ * Kwg18NeuesteZuerst holds the sort direction chosen for the two Kwg18 lists. Every other property
+ * runs a fresh query each time it is read: it opens its own short-lived context,
  * filters by Id.ArbeitsWert or Id.BasisWert, materializes the rows and wraps each one in a
  * dedicated view model. Nothing is cached, so a repeated read repeats the database work and sees
  * current data.
@@ -128,6 +129,13 @@
         /// </summary>
         public bool IsFktPrfOn => AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Allgemein.FktPrfOn;
 
+        /// <summary>
+        /// Sort direction of Kwg18 and Kwg18Unterlage: false (the default) lists the oldest entry
+        /// first, true the newest. Both getters evaluate it on each read; setting it raises no
+        /// change notification, so a list that was already read has to be read again.
+        /// </summary>
+        public bool Kwg18NeuesteZuerst { get; set; }
+
         public KundeRisiko1ViewModel Risiko1ViewModel
         {
             get
@@ -356,31 +364,44 @@
         }
 
         /// <summary>
-        /// Entries are ordered oldest first by BewertungAm, with the related Bewertung loaded
-        /// eagerly for each one.
+        /// Entries are ordered by BewertungAm, oldest first unless Kwg18NeuesteZuerst is set, with
+        /// the related Bewertung loaded eagerly for each one.
         /// </summary>
         public IEnumerable<KundeKwg18ViewModel> Kwg18
         {
             get
             {
                 using (var db = new ArbeitsschichtContext())
-                    return db.Kwg18Kunde.Include(r => r.Bewertung).Where(r => r.Kunde.Id == Id.ArbeitsWert)
-                        .OrderBy(r => r.BewertungAm).ToList()
-                        .Select(r => new KundeKwg18ViewModel(r)).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Documents are ordered ascending by BezogenAm, with their UnterlagenArt loaded eagerly.
+                {
+                    var bewertungen = db.Kwg18Kunde.Include(r => r.Bewertung)
+                        .Where(r => r.Kunde.Id == Id.ArbeitsWert);
+                    var sortiert = Kwg18NeuesteZuerst
+                        ? bewertungen.OrderByDescending(r => r.BewertungAm)
+                        : bewertungen.OrderBy(r => r.BewertungAm);
+
+                    return sortiert.ToList().Select(r => new KundeKwg18ViewModel(r)).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Documents are ordered by BezogenAm, ascending unless Kwg18NeuesteZuerst is set, with
+        /// their UnterlagenArt loaded eagerly.
         /// </summary>
         public IEnumerable<KundeKwg18UnterlageViewModel> Kwg18Unterlage
         {
             get
             {
                 using (var db = new ArbeitsschichtContext())
-                    return db.Kwg18Unterlage.Include(r => r.UnterlagenArt).Where(r => r.Kunde.Id == Id.ArbeitsWert)
-                        .OrderBy(r => r.BezogenAm).ToList()
-                        .Select(r => new KundeKwg18UnterlageViewModel(r)).ToList();
+                {
+                    var unterlagen = db.Kwg18Unterlage.Include(r => r.UnterlagenArt)
+                        .Where(r => r.Kunde.Id == Id.ArbeitsWert);
+                    var sortiert = Kwg18NeuesteZuerst
+                        ? unterlagen.OrderByDescending(r => r.BezogenAm)
+                        : unterlagen.OrderBy(r => r.BezogenAm);
+
+                    return sortiert.ToList().Select(r => new KundeKwg18UnterlageViewModel(r)).ToList();
+                }
             }
         }
     }
